The currency info popup shows the storage capacity and the vault-protected amount as two separate numbers, so players have to work out for themselves how much of their storage the vault really covers. Let a popup optionally show that share as a whole percentage next to the protected amount, with wording designers can adjust in the inspector. It should be off by default, so existing popups read exactly as they do now. Round down, so 100% only appears when the full capacity is covered, never go above 100%, and show just the amount when there is no capacity.

RebuildGUI looks up two values for the popup's currency type, the maximum from MaxSoftCurrency and the protected amount from ProtectedSoftCurrency, and runs each through _CurrencyValueFormatter into its own label. The two figures never meet. What a player wants from a vault line is mostly how well the storage is covered, and at present that means dividing one label by the other in their head, which gets awkward once the amounts are large. Both inputs are already in hand at that point, so the popup can answer the question without asking anything new of the player data.

The obvious alternative is a third label with its own component ID, in the same way as the existing ones. I decide against it because every popup layout would then have to provide another Text or rely on how the component lookup treats a missing ID, which I would have to check first. Putting the percentage into the existing protected label needs no layout work. A popup that wants it ticks a box, and one that does not is left alone.

That makes the feature two serialized fields beside the formatter: a bool that defaults to false and a composite format string that defaults to "{0} ({1}%)". The bool keeps the present text as the default, and prefabs saved before the fields exist pick up those initial values. The format string is separate because the order and punctuation of amount and percentage are a matter of wording, and designers should be able to change them without code. The price is that a malformed format makes string.Format throw a FormatException, but only in a popup where the option is on, so the mistake surfaces as soon as someone opens that popup.

The percentage has to come from the raw values and not from the formatted text, since the formatter may shorten or group digits. I pass both values to the helper as double: whatever numeric type the collections hold, probably int, should convert implicitly, and multiplying by 100 before dividing keeps whole results exact. Float would start losing precision above roughly sixteen million, which a currency amount could plausibly reach. The amount itself still goes through _CurrencyValueFormatter exactly as before, and the helper receives the resulting string along with the two raw values.

Rounding matters more than it looks. With a capacity of 2000 and 1999 protected, rounding to nearest would claim 100% although one unit is exposed, so I floor, which gives 99. The cost is at the other end: 3 protected out of 2000 reads as 0%. I accept that because the amount 3 stands right beside it, and understating protection is the safer error for the player.

Two inputs need explicit handling. A capacity of zero, perhaps a currency whose storage is not built yet, would make the division yield NaN or infinity, so in that case the label shows the plain amount. A protected amount above the capacity could occur if the vault protects a fixed quantity; 3000 against 2000 would come out as 150, which means nothing to a player, so the percentage is capped at 100 while the amount still reads 3000.

As a concrete case, take a capacity of 2000 and 500 protected, assuming the formatter prints plain digits. Today the protected label reads "500". With the option off it still reads "500", because the helper returns the amount text unchanged; with the option on it reads "500 (25%)". The capacity label reads "2000" in every case. I also keep the capacity lookup and its label assignment ahead of the protected lookup, so the order of work stays the same.

Callers are unaffected: InfoPopupButtonCurrency only constructs a CurrencyData, and that class gains nothing. The shop tests add this component with its defaults, so they exercise the option switched off. New tests should pin that default text, then switch the option on and check 500 of 2000, 1999 of 2000, a protected amount above capacity, and zero capacity. The opening comment describes what the popup displays, so it should mention the optional share as well.

@@ -1,6 +1,7 @@
 /*
  * Fills an info popup for a soft currency: the storage capacity and vault-protected amount for the
- * data's currency type, plus a refill offer priced in hard currency. Each rebuild reads the player
+ * data's currency type, optionally with the protected share of the capacity in percent, plus a
+ * refill offer priced in hard currency. Each rebuild reads the player
  * data, creates a new ShopItemRelativeSCForHC for that currency and shows its cost, disabling the
  * refill button when the cost is below 1. Clicking refill subscribes to the purchase handler's
  * success and failure events and starts the purchase. The result handler then unsubscribes and
@@ -60,6 +61,19 @@
         private IntegerValueUIFormatter _CurrencyValueFormatter = new IntegerValueUIFormatter();
 
         /// <summary>
+        /// If set, the protected amount is followed by its share of the storage capacity.
+        /// </summary>
+        [SerializeField]
+        private bool _ShowProtectedPercentage = false;
+
+        /// <summary>
+        /// Text of the protected label when the percentage is shown.
+        /// {0} is the formatted protected amount, {1} is the percentage (0 to 100).
+        /// </summary>
+        [SerializeField]
+        private string _ProtectedPercentageFormat = "{0} ({1}%)";
+
+        /// <summary>
         /// Replaced on each rebuild and null before the first one; while it is null, a refill click
         /// does nothing.
         /// </summary>
@@ -117,9 +131,11 @@
             PlayerDataHandler playerDataHandler = GameData.Get().PlayerDataHandler;
             // Capacity and protected amount are both looked up by currency type in the player's
             // per-currency collections.
-            _StorageCapacityLabel.text = _CurrencyValueFormatter.Format(playerDataHandler.MaxSoftCurrency[currencyType]);
-
-            _ProtectedByVaultLabel.text = _CurrencyValueFormatter.Format(playerDataHandler.ProtectedSoftCurrency[currencyType]);
+            var capacity = playerDataHandler.MaxSoftCurrency[currencyType];
+            _StorageCapacityLabel.text = _CurrencyValueFormatter.Format(capacity);
+
+            var protectedAmount = playerDataHandler.ProtectedSoftCurrency[currencyType];
+            _ProtectedByVaultLabel.text = AddProtectedPercentage(_CurrencyValueFormatter.Format(protectedAmount), protectedAmount, capacity);
 
             _RefillPurchase = new ShopItemRelativeSCForHC(1, currencyType);
 
@@ -137,6 +153,24 @@
                 _RefillbyHCDisabledObjectRoot.gameObject.SetActive(false);
                 _RefillByHCButton.interactable = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the protected share of the capacity to the amount text, if the option is set.
+        /// Without any capacity there is no share to show, and the amount text is returned as is.
+        /// </summary>
+        private string AddProtectedPercentage(string amountText, double protectedAmount, double capacity)
+        {
+            if (!_ShowProtectedPercentage || capacity <= 0)
+            {
+                return amountText;
+            }
+
+            // Rounded down, so that 100 is only shown when the whole capacity is protected.
+            // Example: 1999 of 2000 shows 99. More protected than capacity still shows 100.
+            int percentage = (int)Math.Min(100.0, Math.Floor(protectedAmount * 100.0 / capacity));
+
+            return string.Format(_ProtectedPercentageFormat, amountText, percentage);
         }
 
         #endregion GUI controller
